On the WPS setup form, changing a header line's WPSHeaderFields away from BlanckText, or a column's MPWPSFields away from MPWPSid, empties the values that belonged to that choice. If the user picked the wrong entry and switches straight back, the text and number sequence code are gone and must be retyped from memory. While the user stays on the same line, returning to the original choice should bring back what was cleared, without overwriting anything entered since. Values must never carry over to another line, and clearing itself must work as it does today.

Two choice fields on this form destroy data when they change. On a header line, any WPSHeaderFields value other than BlanckText empties StrText and UseNumberSequence. On a column, any MPWPSFields value other than MPWPSid empties UseNumberSequence. The clearing itself is right, because a value that no longer belongs to the choice should not stay on the record. The trouble is that it cannot be undone by picking the old choice again: both handlers have an if for leaving and nothing for coming back.

Take a header line with BlanckText, StrText "TOTAL" and UseNumberSequence "WPS-01". The user opens the list and picks the entry next to the one they wanted. The present handler sets both fields to empty. They pick BlanckText again, the condition is false, nothing is assigned, and the line now has BlanckText with two empty fields. The columns behave the same way: MPWPSid with "WPS-02", then another field, then MPWPSid again, ends with no code.

With the new behaviour, the same header sequence ends with "TOTAL" and "WPS-01" back in place, and the column ends with "WPS-02". In between, while the other choice is selected, the fields are just as empty as they are today, so a user who saves the line at that point stores what they would store now. Only the return to the original choice gives a different result.

I could ask the user to confirm before clearing, but that interrupts every legitimate change of choice to protect against the occasional slip. I could also stop clearing and rely on the read-only rules, but then a code that no longer applies would be saved with the line, and whatever reads the setup later would probably have to learn to ignore it. Holding the cleared value in memory leaves the stored data alone and costs nothing when the user really meant the change.

Reading the stored record to recover the values is another option, and I reject it. It would only help lines that were already saved, and it would bring back old text when the user had typed something newer before the slip. What the user expects back is what was on the screen just before the field went empty, so the handler has to catch the value at the moment it clears it.

The holder is a small private class with one string, and the form has three of them: header text, header number sequence and column number sequence. They belong on the form rather than on the field objects, because the handlers that fill them and the data source methods that empty them live in different nested classes, and all of those already reach the form through the form property. The form can be constructed without arguments or with an xArgs, and field initialisers cover both ways.

Keeping ignores an empty value. Suppose the user goes from BlanckText to one choice and then to a second before returning. The first change holds "TOTAL" and empties the field. The second change finds an empty field; if it overwrote the held text with that, the return would restore nothing. Skipping empties means any number of intermediate choices still leads back to "TOTAL". The same applies to the column's number sequence.

StrText needs more thought than the codes, since the comment in the header handler says it stays editable under WPStext. A user may type "ABC" there and then move to a third choice, which clears it as today. In that case "ABC" replaces "TOTAL" as the held text, because it is the last thing the line lost. If they instead go from WPStext with "ABC" directly to BlanckText, the field is not empty, so "ABC" stays, just as it does now. Restoring fills gaps and never overwrites.

Restoring also has to use the value up. Imagine the user returns to BlanckText, gets "TOTAL" back, deliberately deletes it, and later passes through another choice and back. If the held text survived the first restore, it would reappear against their wishes. So taking a value back always drops it from the holder, even when it was not needed because the field already had content.

The serious risk is leakage between lines. If the held text outlived a move to the next header line, switching that line to BlanckText would fill in text from its neighbour. I therefore forget the held values at the start of both active and create, for header and columns separately. Doing it ahead of the base call means that even if the base call throws, nothing from the previous line is still held. Create needs its own reset because I would rather not depend on active running during creation.

I considered tagging the held value with the record's RecId instead of resetting it. That is weaker: new lines that have not been saved probably all have RecId zero, so two of them would look identical, and a line that gets its RecId on saving would lose its own value. Tying the lifetime to the active line says directly what I mean. The resets sit in the local method bodies next to the base calls; where an extension handles the call first, its chain presumably ends there too, which is worth checking with a registered extension.

Order inside the header handler matters as well. The restore happens before element.updateDes, so the editability rules see the record in its final state, and updateDes still runs once for every change of choice. In the column handler the restore comes before the allowEdit call, which depends only on MPWPSFields and so gives the same answer as before. When nothing is held, the fields are not assigned at all, so an ordinary switch to BlanckText or MPWPSid touches nothing it does not touch today.

One case I accept: if the user undoes the record's changes without leaving the line, the framework probably does not run active, so a held value can linger. It can then only come back on that same line, into an empty field, after a later return to the choice it serves. That is a mild surprise rather than wrong data on another record, and it does not justify hooking into more framework events.

Tests should pin down the round trip on a header line with both fields and on a column with its code, the path through two intermediate choices, and the WPStext case where newly typed text survives. They should also check that deleting a restored value keeps it deleted, and above all that moving to another line, or creating one, then switching that line to BlanckText or MPWPSid leaves its empty fields empty. A last check that the fields are blank while the other choice is selected guards the existing clearing.

@@ -17,6 +17,58 @@
     public partial class MPWPSSetup : FormRun
     {
         /// <summary>
+        /// Values that a change of choice has cleared on the active header line or column. They
+        /// are forgotten as soon as another line becomes active or a new one is created.
+        /// </summary>
+        private readonly ClearedValue clearedHeaderText = new ClearedValue();
+        private readonly ClearedValue clearedHeaderSequence = new ClearedValue();
+        private readonly ClearedValue clearedColumnSequence = new ClearedValue();
+
+        private void forgetClearedHeaderValues()
+        {
+            clearedHeaderText.forget();
+            clearedHeaderSequence.forget();
+        }
+
+        /// <summary>
+        /// Holds one field value that a change of choice has cleared, so that it can be put back
+        /// if the user returns to the choice that uses it.
+        /// </summary>
+        private class ClearedValue
+        {
+            // Null while nothing is held.
+            private string held;
+
+            /// <summary>
+            /// Remembers _value. An empty value is ignored, so passing through several choices
+            /// does not lose what the first change cleared.
+            /// </summary>
+            public void keep(string _value)
+            {
+                if (!string.IsNullOrEmpty(_value))
+                {
+                    held = _value;
+                }
+            }
+
+            /// <summary>
+            /// Hands out the held value and drops it. Returns true only if there was one and
+            /// _current is empty, so the caller never overwrites something entered since.
+            /// </summary>
+            public bool takeBack(string _current, out string _restored)
+            {
+                _restored = held;
+                held = null;
+                return _restored != null && string.IsNullOrEmpty(_current);
+            }
+
+            public void forget()
+            {
+                held = null;
+            }
+        }
+
+        /// <summary>
         /// Event class for the MPWPSSetup data source; when a record becomes active it reapplies
         /// the form's updateDes rules.
         /// </summary>
@@ -402,6 +454,8 @@
                 {
                     Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(XppSourceFile, "Dynamics.AX.Application.Forms.MPWPSSetup+MPWPSHeader::create", 108u);
                     managedSsFlag = ManagedSessionState.EnterPublisherScope("form:MPWPSSetup.create", 1, "Brivanor");
+                    // Values cleared on the previous line must not reach the new one.
+                    form.forgetClearedHeaderValues();
                     // _packIfNeeded is not passed on, so base.create receives only _append.
                     base.create(_append);
                     // Refreshes the rules so that the new record's field values decide what is
@@ -444,6 +498,9 @@
                     Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(XppSourceFile, "Dynamics.AX.Application.Forms.MPWPSSetup+MPWPSHeader::active", 118u);
                     managedSsFlag = ManagedSessionState.EnterPublisherScope("form:MPWPSSetup.active", 1, "Brivanor");
                     int ret;
+                    // Forgotten before base.active, so that nothing from the line being left is
+                    // still held even if the base call throws.
+                    form.forgetClearedHeaderValues();
                     // Keeps the base return value; updateDes follows so the header rules track the
                     // newly active line.
                     ret = base.active();
@@ -522,15 +579,31 @@
                     // UseNumberSequence. updateDes then makes UseNumberSequence editable only for
                     // BlanckText, and StrText editable for BlanckText or WPStext. For example,
                     // switching to WPStext empties StrText but leaves it editable, while
-                    // UseNumberSequence becomes empty and read-only.
+                    // UseNumberSequence becomes empty and read-only. The cleared values are kept
+                    // aside until the user leaves the line.
                     if (form.MPWPSHeader.WPSHeaderFields != MPWPSHeaderFields.BlanckText)
                     {
+                        form.clearedHeaderText.keep(form.MPWPSHeader.StrText);
+                        form.clearedHeaderSequence.keep(form.MPWPSHeader.UseNumberSequence);
                         form.MPWPSHeader.StrText = ""; // EDT MPStrText
                         // The empty value is passed through the truncation for the
                         // NumberSequenceCode string type before it is assigned.
                         form.MPWPSHeader.UseNumberSequence = EdtHelper.GetEdtStringTruncated("", "NumberSequenceCode"); // EDT NumberSequenceCode
                     }
-                    // Runs whether or not the fields were cleared, so editability follows every
+                    else
+                    {
+                        // Back on BlanckText: each field that is still empty gets its value back.
+                        string restored;
+                        if (form.clearedHeaderText.takeBack(form.MPWPSHeader.StrText, out restored))
+                        {
+                            form.MPWPSHeader.StrText = restored;
+                        }
+                        if (form.clearedHeaderSequence.takeBack(form.MPWPSHeader.UseNumberSequence, out restored))
+                        {
+                            form.MPWPSHeader.UseNumberSequence = restored;
+                        }
+                    }
+                    // Runs whether the fields were cleared or restored, so editability follows every
                     // change of choice.
                     element.updateDes();
                 }
@@ -671,6 +744,8 @@
                 {
                     Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(XppSourceFile, "Dynamics.AX.Application.Forms.MPWPSSetup+MPWPSColumns::create", 180u);
                     managedSsFlag = ManagedSessionState.EnterPublisherScope("form:MPWPSSetup.create", 1, "Brivanor");
+                    // A code cleared on the previous column must not reach the new one.
+                    form.clearedColumnSequence.forget();
                     // Only _append reaches the base create. The refresh that follows lets the new
                     // column's MPWPSFields and MPLength values drive editability.
                     base.create(_append);
@@ -712,6 +787,8 @@
                     Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(XppSourceFile, "Dynamics.AX.Application.Forms.MPWPSSetup+MPWPSColumns::active", 190u);
                     managedSsFlag = ManagedSessionState.EnterPublisherScope("form:MPWPSSetup.active", 1, "Brivanor");
                     int ret;
+                    // Forgotten before base.active, as on the header lines.
+                    form.clearedColumnSequence.forget();
                     // The base result is returned unchanged after updateDes reapplies the rules
                     // for the newly active column.
                     ret = base.active();
@@ -865,7 +942,18 @@
                     // the two stay consistent.
                     if (form.MPWPSColumns.MPWPSFields != Dynamics.AX.Application.MPWPSFields.MPWPSid)
                     {
+                        form.clearedColumnSequence.keep(form.MPWPSColumns.UseNumberSequence);
                         form.MPWPSColumns.UseNumberSequence = EdtHelper.GetEdtStringTruncated("", "NumberSequenceCode"); // EDT NumberSequenceCode
+                    }
+                    else
+                    {
+                        // Back on MPWPSid: the code cleared on this column returns if the field is
+                        // still empty.
+                        string restored;
+                        if (form.clearedColumnSequence.takeBack(form.MPWPSColumns.UseNumberSequence, out restored))
+                        {
+                            form.MPWPSColumns.UseNumberSequence = restored;
+                        }
                     }
                     // Sets editability at once without a full updateDes pass, so none of the other
                     // rules are recomputed on this change.
